While a touch point is dragged, nothing on screen shows it. The handle keeps its idle fill whether it is grabbed, moving freely or held on a snap point. So a user cannot tell whether a position was pulled onto a neighbouring element or only looks aligned.

During a drag the handle should look grabbed. When a snap holds it, it should look different again and show which axis it was aligned along. When the drag ends or is cancelled, it should go back to its normal look. Snap results returned to other callers must stay exactly as they are.

Today `Paint` does one thing. It sets the shared fill paint to `Color` and draws a circle of `GetRadius(matrix)` at `Center`. The handle's drag state lives in `isBeingDragged`, `touchId` and `previousPoint`, and none of it reaches the drawing. On each move, `ShouldSnap` may return a point other than `default(SKPoint)`, and `Center` jumps onto it. The only trace on screen is that jump. For a snap of a few units at normal zoom, the jump looks the same as a small finger movement. That is the gap: the snapping exists but cannot be seen.

I want three states. Idle keeps the existing `Color`, so every handle that is not being dragged looks exactly as it does now. Dragging uses a stronger fill and an outline ring. Dragging while snapped uses a second fill. It also draws a guide line through every axis the snap actually moved the handle along. The guide matters because `ShouldSnap` combines results: it can take an x from one element and a y from another, or return a point that changes only one axis. Only a line can show the user which of those happened.

`Paint` needs to know whether the last snap check pulled the handle, and along which axes. The moment to find out is the `Moved` case, right after `ShouldSnap` returns and before `Center` is overwritten. At that point `Center` still holds the raw position, the old centre plus the finger's delta. Comparing each coordinate of `snapLocation` with it shows which axis moved. I record three private flags: `isSnapped` and one per axis. A small helper sets them from the raw centre and the snap result, and another clears them.

Take an example. `previousPoint` is (10,10), `Center` is (100,100), and the move arrives at (15,12). The raw centre is (105,102). Suppose `ShouldSnap` returns (108,102), an x-only snap. Today `Center` becomes (108,102) and the next paint draws the same orange circle at alpha 100. With the new state, `isSnapped` and `isSnappedOnX` are true and `isSnappedOnY` is false. The next paint draws a vertical line at x 108, fills the circle with `SnappedColor` and strokes the ring. If `ShouldSnap` had returned default instead, `Center` would stay at (105,102) and the handle would show `DraggingColor` with its ring and no guide.

Snap results use `default(SKPoint)` as the "no snap" sentinel, and the helper treats it the same way as the rest of the class. I keep that convention instead of introducing a nullable result. The static `ShouldSnap` is called elsewhere with exact expected points, and the per-element `ShouldSnap` it relies on uses the same sentinel. Changing that contract is a separate problem from showing the state. The static method stays untouched, so the view model's own snap call and the existing snap expectations still get the same points.

There is an edge case: a snap point that coincides exactly with the raw centre on both axes. `isSnapped` is then true but neither axis flag is set. The handle shows the snapped fill with no guide, which is honest, because the snap did not move it. Guessing an axis would be worse than showing none.

The state has to reset in every place a drag starts or ends. `StartMovement` clears it, which covers both a press inside the circle and the `newElementCreated` path that begins a drag on a move. `Released` clears it after the final snap, when `isBeingDragged` goes false. `Cancelled` clears it too, and I update its comment, which currently says only that the drag ends without moving `Center`. `Released` does not record a snap state, because the handle returns to its idle look straight away. `Paint` also gates every drag visual on `isBeingDragged`, so stale flags could never show on an idle handle anyway.

For drawing, I add a second reusable paint with stroke style and antialiasing, next to the existing fill paint. Both get their color reset each time they are used, and the stroke paint also gets its width reset. Ring and guide widths are constants passed through `GeometricUtils.CalculateTransformationDistance` with the matrix, the same way the radius of 70 is. That way they keep their on-screen thickness at any zoom, just like the circle. The guides are drawn before the fill so the handle sits on top of them. They span `canvas.LocalClipBounds`, which is in the canvas's current coordinates, the same space `Center` is drawn in. So the line crosses the visible area whether or not the canvas carries the matrix.

There are two simpler alternatives. One is to overwrite `Color` during a drag and restore it afterwards. `Color` has a public setter and is probably set when elements build their touch points, so overwriting it risks losing a caller's choice if a drag is cancelled oddly. Separate `DraggingColor`, `SnappedColor` and `GuideColor` properties with defaults leave `Color` alone and let element types restyle the feedback. The other alternative is to highlight the element the handle snapped to. But the snap result is only a point, not the element that produced it, and reaching into the elements' snap logic belongs to another class.

I also expose read-only `IsBeingDragged` and `IsSnapped`. A view model that decides when to invalidate the canvas, or a test, can then read the state without drawing. `IsSnapped` is only true while a drag runs.

One thing I deliberately leave alone is the return value of `ProcessTouchEvent` for `Pressed`. It stays false even when the press grabs the handle. The caller probably uses the result to decide whether the touch was consumed, and changing it on press could alter selection behaviour elsewhere. So the dragging look appears on the next repaint, which the first move triggers because `Moved` returns true. Likewise `Cancelled` still returns false. The flags are cleared, and the idle look shows on the next repaint.

Nothing else about movement changes. The delta arithmetic, the `previousPoint` adjustment that keeps the grab offset after a snap, and the touch-id filtering all stay as they are. So `Center` ends up in exactly the same place for the same sequence of events. Only the drawing and the two new read-only properties differ.

A test should drive `ProcessTouchEvent` with a press inside the circle and check `IsBeingDragged`. Then a move with no element near should give `IsSnapped` false. A move onto a position where an element in the list snaps on one axis should give `IsSnapped` true. After `Released` and after `Cancelled`, both properties should be false. The test should also pin that `Center` after these events matches what it is today, and that the static `ShouldSnap` results are unchanged. A paint test on a small bitmap canvas could check that a pixel on the guide line changes colour only when the snap moved the handle along that axis.

The file header describes the handle's behaviour, so it gains a sentence about the drag and snap look. The `Color` summary notes that it is now the idle fill. Those and the `Cancelled` comment are the only comments the new behaviour makes incomplete.

@@ -4,7 +4,9 @@
  * each move shifts Center by the finger's delta. On every move and on release, ShouldSnap checks
  * the other elements and may pull Center onto a snap point. The constant radius of 70 is passed
  * with the current matrix through GeometricUtils.CalculateTransformationDistance, so drawing and
- * hit testing use the same size.
+ * hit testing use the same size. While a drag runs, the handle is filled with DraggingColor, or
+ * SnappedColor when the last snap check pulled it, gets an outline ring, and shows a guide line
+ * through every axis the snap moved it along.
  */
 using System;
 using SkiaSharp;
@@ -20,9 +22,32 @@
         public BaseFloorPlanElement ParentElement { get; set; }
         public SKPoint Center { get; set; }
         /// <summary>
-        /// Alpha 100 of 255 makes the fill semi-transparent.
+        /// Alpha 100 of 255 makes the fill semi-transparent. This is the fill while the handle is
+        /// not being dragged.
         /// </summary>
         public SKColor Color { get; set; } = new SKColor(252, 152, 51, 100);   // custom orange
+        /// <summary>
+        /// Fill while the handle is dragged and not sitting on a snap point.
+        /// </summary>
+        public SKColor DraggingColor { get; set; } = new SKColor(252, 152, 51, 170);   // stronger orange
+        /// <summary>
+        /// Fill while the handle is dragged and sits on a snap point.
+        /// </summary>
+        public SKColor SnappedColor { get; set; } = new SKColor(51, 152, 252, 170);   // custom blue
+        /// <summary>
+        /// Color of the outline ring shown during a drag and of the snap guide lines.
+        /// </summary>
+        public SKColor GuideColor { get; set; } = new SKColor(51, 152, 252, 220);
+
+        /// <summary>
+        /// True between the press or move that grabs the handle and the release or cancel that
+        /// ends the drag.
+        /// </summary>
+        public bool IsBeingDragged => isBeingDragged;
+        /// <summary>
+        /// True while a drag runs and the last snap check pulled Center onto a snap point.
+        /// </summary>
+        public bool IsSnapped => isBeingDragged && isSnapped;
 
         // For internal usage
 
@@ -41,6 +66,24 @@
         /// Reused on every Paint call; only its color is reset each time.
         /// </summary>
         private SKPaint paint = new SKPaint { Style = SkiaSharp.SKPaintStyle.Fill };
+        /// <summary>
+        /// Reused for the outline ring and the snap guides; its color and stroke width are reset
+        /// on every Paint call.
+        /// </summary>
+        private SKPaint strokePaint = new SKPaint { Style = SkiaSharp.SKPaintStyle.Stroke, IsAntialias = true };
+        /// <summary>
+        /// Ring and guide widths before the transformation, like radius, so they keep the same
+        /// size on screen at any zoom level.
+        /// </summary>
+        private const float ringWidth = 4;
+        private const float guideWidth = 2;
+        /// <summary>
+        /// Set from the last snap check of the running drag. The axis flags tell whether the snap
+        /// actually moved Center along that axis, which is where a guide line is drawn.
+        /// </summary>
+        private bool isSnapped;
+        private bool isSnappedOnX;
+        private bool isSnappedOnY;
 
         public float GetRadius(SKMatrix matrix)
         {
@@ -49,8 +92,51 @@
 
         public void Paint(SKCanvas canvas, SKMatrix matrix)
         {
-            paint.Color = Color;
-            canvas.DrawCircle(Center.X, Center.Y, GetRadius(matrix), paint);
+            float circleRadius = GetRadius(matrix);
+
+            // Guides go first so the handle is drawn on top of them.
+            if (isBeingDragged && isSnapped)
+            {
+                PaintSnapGuides(canvas, matrix);
+            }
+
+            paint.Color = GetFillColor();
+            canvas.DrawCircle(Center.X, Center.Y, circleRadius, paint);
+
+            if (isBeingDragged)
+            {
+                strokePaint.Color = GuideColor;
+                strokePaint.StrokeWidth = GeometricUtils.CalculateTransformationDistance(ringWidth, matrix);
+                canvas.DrawCircle(Center.X, Center.Y, circleRadius, strokePaint);
+            }
+        }
+
+        SKColor GetFillColor()
+        {
+            if (!isBeingDragged)
+            {
+                return Color;
+            }
+            return isSnapped ? SnappedColor : DraggingColor;
+        }
+
+        void PaintSnapGuides(SKCanvas canvas, SKMatrix matrix)
+        {
+            // The guides span the visible area of the canvas in the same coordinates as Center.
+            SKRect bounds = canvas.LocalClipBounds;
+            strokePaint.Color = GuideColor;
+            strokePaint.StrokeWidth = GeometricUtils.CalculateTransformationDistance(guideWidth, matrix);
+
+            if (isSnappedOnX)
+            {
+                // The snap moved Center sideways, so the vertical line through it shows the x it
+                // was aligned to.
+                canvas.DrawLine(Center.X, bounds.Top, Center.X, bounds.Bottom, strokePaint);
+            }
+            if (isSnappedOnY)
+            {
+                canvas.DrawLine(bounds.Left, Center.Y, bounds.Right, Center.Y, strokePaint);
+            }
         }
 
 
@@ -59,6 +145,28 @@
             isBeingDragged = true;
             touchId = id;
             previousPoint = location;
+            ClearSnapState();
+        }
+
+        /// <summary>
+        /// Records the result of a snap check for the painting. rawCenter is Center after the
+        /// finger's delta and before the snap; snapLocation is what ShouldSnap returned, with
+        /// default(SKPoint) meaning no snap, as everywhere in this class.
+        /// </summary>
+        void UpdateSnapState(SKPoint rawCenter, SKPoint snapLocation)
+        {
+            isSnapped = snapLocation != default(SKPoint);
+            // A snap point equal to rawCenter on an axis did not pull along that axis, so no
+            // guide is drawn for it.
+            isSnappedOnX = isSnapped && snapLocation.X != rawCenter.X;
+            isSnappedOnY = isSnapped && snapLocation.Y != rawCenter.Y;
+        }
+
+        void ClearSnapState()
+        {
+            isSnapped = false;
+            isSnappedOnX = false;
+            isSnappedOnY = false;
         }
 
         // Returns true if the circle is touched, false otherwise
@@ -91,6 +199,9 @@
                         Center += location - previousPoint;
 
                         SKPoint snapLocation = ShouldSnap(Center, pathDataList, selectedElement, matrix, ParentElement);
+                        // Center still holds the unsnapped position here, which tells which axes
+                        // the snap pulls along.
+                        UpdateSnapState(Center, snapLocation);
                         if (snapLocation != default(SKPoint))
                         {
                             // previousPoint moves by the snap's shift, so the next delta keeps the
@@ -121,13 +232,16 @@
                         }
 
                         isBeingDragged = false;
+                        // The drag is over, so the handle goes back to its idle look.
+                        ClearSnapState();
                         isTouched = true;
                     }
                     break;
 
                 case TouchActionType.Cancelled:
-                    // Ends the drag without moving Center.
+                    // Ends the drag without moving Center and drops the drag and snap highlight.
                     isBeingDragged = false;
+                    ClearSnapState();
                     break;
             }
             return isTouched;
